The test host loads the plug-in in two separate places. The static set-up loads it for the first start, and the restart helper repeats the same load after tearing down the old instance. Loading and unloading should follow a single path. Then a first start and a simulated restart cannot drift apart, and features left by an old instance are always dropped before the next one loads.

Today the static constructor of World ends by assigning `Plugin = Host.LoadPlugin<Plugin>()`. `Reload` destroys `Plugin.gameObject`, clears `Plugin.Features` and then repeats that same assignment. The knowledge of how a plug-in is brought up therefore lives in two copies. How it is torn down lives only inside `Reload`. If loading ever needs another step, such as a frame after loading or a different host call, it has to be added twice. Forgetting one copy would make a "restart" behave unlike the first start, which is exactly what `Reload` exists to imitate.

My fix is one private loader. It first unloads whatever plug-in is running, if there is one, and then loads a fresh one. The static constructor calls it once the config path and UI are ready, and `Reload` becomes a call to it. I considered a smaller step: pull only the `Host.LoadPlugin<Plugin>()` assignment into a helper and keep the teardown in `Reload`. That would still leave two entry points with different sequences. Folding the teardown in behind a check on `Plugin` makes first load and reload literally the same code. The only difference left is the branch that a null `Plugin` takes.

The order of operations has to stay exactly as it is: destroy the game object, then clear the feature list, then load. `Plugin.Features` is reached through the property name, which already compiles today, so the list is probably static and shared across instances. Clearing it before the new instance registers its own features is what keeps `World.Feature(name)` from finding a stale entry from the destroyed plug-in. On the very first call `Plugin` is still null, so the branch is skipped and nothing is cleared. That matches today's constructor, which neither destroys nor clears. One test assigns `World.Plugin = Host.LoadPlugin<Plugin>()` itself through the internal setter. A later `Reload` then destroys that instance and clears, just as it does now, because the loader acts on whatever `Plugin` holds.

Two cases show the effect. When the type is first touched, the constructor's load today runs only `Host.LoadPlugin<Plugin>()`. With the new loader, `Plugin` is null, so it runs the same single call. When a test calls `World.Reload()` after one load, today's code destroys, clears and loads. The new code finds `Plugin` non-null and runs the identical three steps in the same order. `Reload` keeps its public name and signature, and the `Plugin` property keeps its internal setter, so every caller compiles and gets the same result.

Nothing else in the file refers to the load, so the constructor and `Reload` are the only places to touch. I also update the comment on `Reload` and add one on the loader saying that first start and restart now share the way in. The existing panel test that reloads and then reads panel texts is the natural check that restart behaviour is unchanged.

@@ -21,14 +21,21 @@
         BepInEx.Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "bug-basicmodpack-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
         Host.CreateUI();
-        Plugin = Host.LoadPlugin<Plugin>();
+        Load();
     }
 
     // Unloads the plug-in and loads it again, as a restart of the game does.
-    public static void Reload()
+    public static void Reload() => Load();
+
+    // Loads the plug-in, first unloading the one already running, so that the first start and a
+    // restart take the same way and the features of an old instance never stay behind.
+    static void Load()
     {
-        UnityEngine.Object.Destroy(Plugin.gameObject);
-        Plugin.Features.Clear();
+        if (Plugin != null)
+        {
+            UnityEngine.Object.Destroy(Plugin.gameObject);
+            Plugin.Features.Clear();
+        }
         Plugin = Host.LoadPlugin<Plugin>();
     }
 
